A sign-in reply can carry a lifetime in Expires_In that is numeric but too large to add to the current time. Today that one field makes Deserialize fail with an out-of-range exception, so the whole reply is lost, including an access token that may be perfectly usable.

An oversized lifetime should instead give the latest expiry a DateTimeOffset can hold, and an equally extreme negative one the earliest. This should also hold for whole numbers with more digits than a long can store. Ordinary lifetimes must give the same expiry as now, and text that is not a number must still leave Expires_At as deserialized.

Deserialize turns a numeric Expires_In into an absolute time by parsing the text as a long and passing the result straight to Now.AddSeconds. The parse accepts the whole range of a long, but the addition does not: a DateTimeOffset ends with the year 9999, and AddSeconds throws ArgumentOutOfRangeException when the sum falls outside its range. Nothing between the parse and the addition narrows the value, so the exception leaves Deserialize.

That is a poor outcome because the record has already been deserialized at that point. The failure concerns one derived field, yet it costs the caller everything else in the reply. The authentication endpoint hands over its response content together with the current time, so a strange lifetime there probably surfaces as a failed sign-in with a message about dates, which helps nobody.

Take Now as 2025-01-01 10:00:00 at offset zero and Expires_In as "999999999999". That is more than thirty thousand years, so the present code throws. With the new code, AddLifetime sees that the number exceeds the seconds left before DateTime.MaxValue and returns DateTimeOffset.MaxValue. With "3600" both versions give 11:00:00 on the same day, because a value that fits still goes through Now.AddSeconds.

The latest representable time is the natural answer for a lifetime that is too long. FromAccessToken already uses DateTimeOffset.MaxValue for a token whose lifetime is unknown, so code that reads Expires_At has to cope with that value anyway. Leaving Expires_At untouched would be the other candidate, but that is what happens to text that is not a number, and it would throw away the one thing the reply does say: the token lasts a very long time. I add a short remark beside the existing MaxValue so the two uses are kept in step.

Negative numbers need the mirror image. A small negative value gives a time in the past today, and that stays. An extreme one throws for the same reason as the large positive one, and the sensible reading is a token that expired long ago, so it becomes DateTimeOffset.MinValue. Any code that subtracts a safety margin from Expires_At would have trouble with that minimum, so the consumers are worth a check, although today they never get a record at all in this case.

I could wrap AddSeconds in a catch for ArgumentOutOfRangeException and choose the bound by sign. It would be shorter, but it uses an exception for a condition that is easy to compute. The comparison has one subtlety: a DateTimeOffset needs both its local clock and its UTC clock to be in range. With a positive offset the local clock reaches the end first, otherwise the UTC clock does, and at the start of the range the roles swap. AddLifetime therefore measures the room ahead from the later of the two clocks and the room behind from the earlier one. It counts in whole ticks divided by ticks per second, so no floating-point rounding enters the decision.

There is a second limit just beyond the first. A string such as "99999999999999999999" is a whole number that no long can hold, so the present parse probably yields nothing and Expires_At stays as deserialized. It would be odd for a slightly shorter number to mean the far future while this one means nothing. ParseSeconds keeps the existing parse as the first step and only consults BigInteger when that gives no value. It accepts the BigInteger result only when it lies outside the range of a long, and then returns the nearest long, which AddLifetime brings to the right end. Anything else the existing parse refuses still gives null, so "soon" or an empty string behaves as before.

BigInteger and the number styles need two further namespaces, both in the standard library. I prefer BigInteger to a double here because parsing a double also accepts words such as "Infinity", which would quietly turn some non-numeric text into a lifetime. The invariant culture keeps the sign handling independent of the machine's settings. The opening comment gains a sentence about the bounded expiry.

Tests should pin down "3600" and a small negative value as unchanged, "999999999999" and its negative as the two extremes, and the twenty-digit number with either sign. They should also check that non-numeric text leaves Expires_At alone, and that Access_Token survives in each oversized case. One boundary test is worth having for offsets: a Now of 9999-12-31 23:30 at +02:00 with "3600" still fits in UTC but not on the local clock, and must give DateTimeOffset.MaxValue rather than throw.

@@ -1,9 +1,12 @@
 /*
  * Builds AuthResponseJson records from three sources: a JSON reply, a bare access token, or an
  * HTML page that carries the token in a script assignment. The HTML path reduces to the bare-token
- * path.
+ * path. A stated lifetime that runs outside the range of DateTimeOffset is held at the end of that
+ * range, so that it does not cost the caller the rest of the reply.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Numerics;
 using System.Text.RegularExpressions;
 
 namespace UniversalMigrator.Connectivity.NetDocuments;
@@ -18,18 +21,66 @@
             if (ret.Expires_In is string txt)
             {
                 // A numeric Expires_In becomes an absolute time against the caller's Now: Now
-                // 10:00:00 with "3600" gives Expires_At 11:00:00. A non-numeric value leaves
-                // Expires_At as it was deserialized.
-                if (txt.Parse().AsLong().TryGetValue() is long seconds)
+                // 10:00:00 with "3600" gives Expires_At 11:00:00. A number too large to add gives
+                // the latest (or, if negative, the earliest) possible time. A non-numeric value
+                // leaves Expires_At as it was deserialized.
+                if (ParseSeconds(txt) is long seconds)
                 {
                     ret = ret with
                     {
-                        Expires_At = Now.AddSeconds(seconds)
+                        Expires_At = AddLifetime(Now, seconds)
                     };
                 }
             }
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Reads a whole number of seconds. A number outside the range of a long becomes the nearest
+    /// long; text that is not a number gives null.
+    /// </summary>
+    private static long? ParseSeconds(string Text)
+    {
+        long? ret = null;
+        if (Text.Parse().AsLong().TryGetValue() is long value)
+        {
+            ret = value;
+        }
+        else if (BigInteger.TryParse(Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out BigInteger large))
+        {
+            if (large > long.MaxValue)
+            {
+                ret = long.MaxValue;
+            }
+            else if (large < long.MinValue)
+            {
+                ret = long.MinValue;
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Adds a lifetime to Now without leaving the range of DateTimeOffset. The local clock and the
+    /// UTC clock must both stay in range, so the one nearer to each end decides.
+    /// </summary>
+    private static DateTimeOffset AddLifetime(DateTimeOffset Now, long Seconds)
+    {
+        DateTime later = Now.Offset > TimeSpan.Zero ? Now.DateTime : Now.UtcDateTime;
+        DateTime earlier = Now.Offset > TimeSpan.Zero ? Now.UtcDateTime : Now.DateTime;
+        long secondsAhead = (DateTime.MaxValue - later).Ticks / TimeSpan.TicksPerSecond;
+        long secondsBehind = (earlier - DateTime.MinValue).Ticks / TimeSpan.TicksPerSecond;
+
+        if (Seconds > secondsAhead)
+        {
+            return DateTimeOffset.MaxValue;
+        }
+        if (Seconds < -secondsBehind)
+        {
+            return DateTimeOffset.MinValue;
+        }
+        return Now.AddSeconds(Seconds);
     }
 
     public static AuthResponseJson? FromAccessToken(string AccessToken, DateTimeOffset Now)
@@ -41,6 +92,7 @@
             ret = new AuthResponseJson
             {
                 Access_Token = AccessToken,
+                // AddLifetime gives this same value when a stated lifetime is too long.
                 Expires_At = DateTimeOffset.MaxValue
             };
         }
